Attachment chips show the generic file icon for many everyday attachments, such as macro-enabled workbooks, Office templates, OpenDocument files, TIFF scans and 7z archives. Give these the icon of the kind they belong to, so recipients can tell attachments apart at a glance.

GetImageNameFromFileName takes the extension, strips the dot, lowercases it and switches on it to choose a kind. The lists are narrow: the doc kind covers only doc, docx and rtf, the xls kind only xls, xlsx and csv, and the ppt kind only ppt and pptx. Images stop at bmp, text at txt and md, and archives at zip alone. Everything else except pdf, eml and msg lands in the default branch and gets the kind "file", so a workbook with macros looks like an unknown binary while the same workbook without them gets a spreadsheet icon.

I extend the case labels of the kinds that already exist and do not introduce new ones. The summary says the result is one of the names in Lookups.ImageToBase64Map, so a new kind such as a separate archive or OpenDocument icon would need image data there too. Reusing the present kinds avoids that, and the protected variant needs no separate handling. A prefix test such as "starts with doc" would be shorter, but it would miss odt and dotx and could catch unrelated extensions, so explicit labels in the same style are the safer choice.

For "budget.xlsm" the switch sees "xlsm", which today falls to "file" and will give "xls". For "SCAN.TIFF" it sees "tiff", which today also gives "file" and will give "image". For "logs.tar.gz" only the last extension counts, so "gz" moves from "file" to "zip". Every extension already listed keeps its kind, and unknown or missing extensions still reach the default branch.

The summary should state the grouping, since an rar file with a zip icon is a deliberate choice. RuleTests already asserts that the protected name for "a.docx" is a key in the map; a test should do the same for one new extension per kind, with and without protection, and pin that an unknown extension still gets the generic icon.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The icon for a file name, one of the names in Lookups.ImageToBase64Map; the protected
-        /// variant for files that open in the persistent-protection preview.
+        /// variant for files that open in the persistent-protection preview. Macro-enabled files,
+        /// templates and OpenDocument files take the icon of the matching Office kind, and every
+        /// archive takes the zip icon; an extension not listed here gets the generic file icon.
         /// </summary>
         public static string GetImageNameFromFileName(string fileName, bool isPersistentProtection = false)
         {
@@ -47,12 +49,16 @@
             switch (Path.GetExtension(fileName ?? string.Empty).TrimStart('.').ToLowerInvariant())
             {
                 case "pdf": kind = "pdf"; break;
-                case "doc": case "docx": case "rtf": kind = "doc"; break;
-                case "xls": case "xlsx": case "csv": kind = "xls"; break;
-                case "ppt": case "pptx": kind = "ppt"; break;
-                case "jpg": case "jpeg": case "png": case "gif": case "bmp": kind = "image"; break;
-                case "txt": case "md": kind = "text"; break;
-                case "zip": kind = "zip"; break;
+                case "doc": case "docx": case "docm": case "dot": case "dotx": case "dotm":
+                case "odt": case "rtf": kind = "doc"; break;
+                case "xls": case "xlsx": case "xlsm": case "xlsb": case "xlt": case "xltx": case "xltm":
+                case "ods": case "csv": kind = "xls"; break;
+                case "ppt": case "pptx": case "pptm": case "pps": case "ppsx": case "ppsm":
+                case "pot": case "potx": case "potm": case "odp": kind = "ppt"; break;
+                case "jpg": case "jpeg": case "png": case "gif": case "bmp":
+                case "tif": case "tiff": case "webp": case "heic": kind = "image"; break;
+                case "txt": case "md": case "log": kind = "text"; break;
+                case "zip": case "7z": case "rar": case "tar": case "gz": kind = "zip"; break;
                 case "eml": case "msg": kind = "email"; break;
                 default: kind = "file"; break;
             }
